When a friend matches both sides of a friendship, OzFriendship cannot tell which side that friend is. OtherFriend then always returns Friend2, even if Friend2 is the friend who was passed in, and IsBlockedBy blames that friend for a block set by the other side. Both should settle on the side that fits the given friend best, so that a contact is never offered as their own counterpart and a block counts only for the person who set it. Where the two sides fit equally well, today's answers should stay.

A friendship holds two sides, and two of its helpers have to decide which side a given friend is on. OtherFriend needs that to return the opposite side, and IsBlockedBy needs it to read the right access setting. Both decide by calling Matches on Friend1 and on Friend2, and neither considers that the two calls can both come back true for two different people.

In OtherFriend the first test wins. If Friend1.Matches(friend) is true, Friend2 is returned immediately and Friend2 is never asked. The summary even records the result: if both sides match, Friend2 is returned. That is harmless when the given friend really is Friend1, but when the friend is Friend2 and Friend1 merely matches as well, the caller gets back the friend it passed in.

IsBlockedBy has the same root cause with a different symptom. It tests each side independently, so with a double match a Blocked value on either side gives true. The question in the method's name is whether f set the block, and the answer can come from the setting that belongs to the other person. The account code asks this question about its own user with IsBlockedBy(me), so a wrong answer there probably turns into the wrong state for a contact.

How often a double match happens depends on OzFriend.Matches, which I still have to check. It is probably a tolerant comparison, since friends carry a Domain and a local friend may well be written without one. A friendship between two people with the same name, one with no Domain and one with a Domain, is the natural candidate.

Take Friend1 as anna with an empty Domain and Friend2 as anna with Domain "north", and assume Matches accepts a missing Domain. The caller passes a separate object for anna with Domain "north". Under the present lines Friend1.Matches is true, so OtherFriend returns Friend2, which is the same anna at north. With the new lines both sides match, only Friend2 has the Domain "north", so Friend2 is taken as the given friend's own side and Friend1 is returned.

Now let AccessAllowedByFriend1 be Blocked and AccessAllowedByFriend2 be Allowed, and ask IsBlockedBy with that same anna at north. Today the first condition holds and the result is true, although she has blocked nobody. With the new lines she is not counted as Friend1, her own setting is Allowed, and the result is false. If I pass the anna with the empty Domain instead, she is Friend1 and the result is still true, which is right because that is her block.

I do not want to tighten OzFriend.Matches. Other code probably relies on its tolerance, and changing it would alter which friendships are found at all, which is a much larger question. Swapping the order of the two tests in OtherFriend is no cure either, because it would only move the wrong answer to the other side. The decision belongs in the friendship, since only there are both candidates known at once.

So I introduce two private questions, IsFriend1 and IsFriend2, and let both helpers use them. Each still requires Matches to be true for its own side, so a friend who matches neither side gives null and false as before, and a friend who matches exactly one side gets the same answer as today. Only when both match does IsCloser come in. It prefers the side that is the very same object as the given friend, and otherwise the side whose Domain agrees while the other one's does not. Object identity is worth testing first because callers can pass a friend taken straight from the record, and then there is nothing left to guess.

The tie has to be handled with care. If both sides are the same object, or if the given friend is neither stored object and both Domains agree or neither does, IsCloser is false in both directions and both questions answer true. OtherFriend then returns Friend2 and IsBlockedBy counts a block on either side, exactly the present results. The opposite failure, where neither side claims a friend who matches both, cannot occur: IsCloser cannot be true in both directions, so at least one question always stays true.

Comparing the Domains needs its own small rule. MatchesDomain uses an exact, case-sensitive comparison, and I leave it alone because its callers may count on that. For breaking a tie, "North" and "north" should not count as different places, so SameDomain ignores case. It also treats null and an empty string as the same absence of a Domain, because a friend built in one place may carry null and one built elsewhere an empty string, and that difference says nothing about who the person is.

One side effect needs attention. OtherFriend returns today without touching Friend2 once Friend1 matches, so a half-filled friendship yields null there. IsFriend1 has to ask Friend2 as well, which would turn that null into an exception. I therefore let IsFriend1 answer true when Friend2 is not set, and IsBlockedBy still goes on to dereference Friend2 in the cases where it does now. The comment at the top says both must be set before the helpers are used, so this is about not changing behaviour by accident and not about supporting such records. That comment also gains a sentence on how a double match is resolved, and the summaries of the two methods need to state the new rule.

A test should pin the example pair in both directions: each anna gets the other one from OtherFriend, and a block set on one side is reported only for its owner. It should repeat this with Friend1 and Friend2 swapped, since the present fault depends on the order. It should pass the stored objects themselves as well as separate ones with equal values, and include a Domain that differs only in case. Finally it should hold the tie, with two sides of equal Domain and a third matching object, to Friend2 and to a block on either side, along with the ordinary single match and the friend who is on neither side.

@@ -3,7 +3,8 @@
  * time of last update. Each property is serialized and shown in the admin list and form. The
  * matching helpers compare by each friend's own Matches method and treat the pair as unordered, so
  * (A, B) matches (B, A). Most helpers dereference Friend1 and Friend2 without a null check, so
- * both must be set before they are used.
+ * both must be set before they are used. OtherFriend and IsBlockedBy need to know which side a
+ * friend is on, so when a friend matches both sides they take the side that is closer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,12 @@
 
 		/// <summary>
 		/// Returns the other side of the pair, or null when the given friend is on neither side. If
-		/// both sides match, Friend2 is returned.
+		/// both sides match, the side closer to the given friend is taken as its own side. If
+		/// neither side is closer, Friend2 is returned.
 		/// </summary>
 		public OzFriend OtherFriend(OzFriend friend) {
-			if (this.Friend1.Matches(friend)) return this.Friend2;
-			if (this.Friend2.Matches(friend)) return this.Friend1;
+			if (IsFriend1(friend)) return this.Friend2;
+			if (IsFriend2(friend)) return this.Friend1;
 			return null;
 		}
 		
@@ -93,12 +95,13 @@
 		}
 
 		/// <summary>
-		/// Checks only the access setting of the side that matches f. If f matches both sides, a
-		/// block on either side counts.
+		/// Checks only the access setting of the side that matches f. If f matches both sides, only
+		/// the side closer to f is checked. If neither side is closer, a block on either side
+		/// counts.
 		/// </summary>
 		public bool IsBlockedBy(OzFriend f) {
-			if (this.Friend1.Matches(f) && this.AccessAllowedByFriend1 == OzAccessType.Blocked) return true;
-			if (this.Friend2.Matches(f) && this.AccessAllowedByFriend2 == OzAccessType.Blocked) return true;
+			if (IsFriend1(f) && this.AccessAllowedByFriend1 == OzAccessType.Blocked) return true;
+			if (IsFriend2(f) && this.AccessAllowedByFriend2 == OzAccessType.Blocked) return true;
 			return false;
 		}
 		
@@ -150,6 +153,15 @@
 			if (this.Friend2.Domain == domain) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Compares two domains when a friend matches both sides. Case is ignored, and null and
+		/// empty both mean that there is no domain.
+		/// </summary>
+		static bool SameDomain(string domain1, string domain2) {
+			if (string.IsNullOrEmpty(domain1)) return string.IsNullOrEmpty(domain2);
+			return string.Equals(domain1, domain2, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Delegates to each friend's MatchesAddressedFriend and is true if either side matches.
@@ -160,5 +172,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the given friend is on the Friend1 side. If it matches both sides, this is
+		/// false only when Friend2 is the closer one.
+		/// </summary>
+		bool IsFriend1(OzFriend friend) {
+			if (!this.Friend1.Matches(friend)) return false;
+			//Without a second side there is nothing to compare with
+			if (this.Friend2 == null) return true;
+			if (!this.Friend2.Matches(friend)) return true;
+			return !IsCloser(this.Friend2, this.Friend1, friend);
+		}
+
+		/// <summary>
+		/// True when the given friend is on the Friend2 side. If it matches both sides, this is
+		/// false only when Friend1 is the closer one.
+		/// </summary>
+		bool IsFriend2(OzFriend friend) {
+			if (!this.Friend2.Matches(friend)) return false;
+			if (!this.Friend1.Matches(friend)) return true;
+			return !IsCloser(this.Friend1, this.Friend2, friend);
+		}
+
+		/// <summary>
+		/// Decides between two sides that both match the friend. The same object is the closest,
+		/// after that the side that is alone in having the friend's domain. A tie gives false in
+		/// both directions.
+		/// </summary>
+		static bool IsCloser(OzFriend side, OzFriend otherSide, OzFriend friend) {
+			if (object.ReferenceEquals(side, otherSide)) return false;
+			if (object.ReferenceEquals(side, friend)) return true;
+			if (object.ReferenceEquals(otherSide, friend)) return false;
+			return SameDomain(side.Domain, friend.Domain) && !SameDomain(otherSide.Domain, friend.Domain);
+		}
+
 	}
 }
